The recovery tests put exactly one deleted file on each FAT, exFAT and NTFS image, always 10000 bytes long and always with its clusters still free. A service that reports every find as "gut", lists files that were never deleted, or returns more than the user picked would still pass. Please broaden the coverage on all four filesystems. It should include a file that still exists, a very small deleted file, retrieving one find or several at once, and a deleted file whose clusters have since been taken by other data. People trust the reported state when deciding what to restore.

The recovery theory builds an image holding a single file, "Lange Notiz 2026.bin", deletes it, and expects a find with the right folder, 10000 bytes and the state "gut". It then fetches that one find and compares the bytes. This is a good end-to-end check, but every image is the easy case: one victim, several clusters long, nothing else around it, and nobody has touched its clusters since.

The weakest point is the state. The only value the test ever expects is "gut", so an implementation that writes this constant into each find satisfies it. The state is meant to tell a user whether the data is still there, and NtfsLoeschen already goes to the trouble of freeing the clusters in $Bitmap, so the service probably looks at the allocation records. Nothing currently shows that it reacts when they say the opposite.

The second gap is the neighbourhood. Assert.Single filters by name, so extra finds go unnoticed, and there is no live file that could wrongly appear among them. Retrieval likewise sends the only find there is, so a service that ignores the choice and restores everything it found looks the same as one that honours it.

I therefore want three files per image: 3000 bytes that stay, 10000 bytes deleted and 100 bytes deleted. The 10000-byte file keeps its name and all its present expectations, so nothing checked today is lost. The contents come from one seeded generator and are therefore different, repeatable and easy to locate in the image.

Building the image moves out of the theory into a helper, because a second theory needs the same images with one extra step. I could copy the test body instead, but the tool arguments and the patching are the delicate part, and two copies would drift apart. The tools still run in the same order for each filesystem. mcopy and ntfscp run once per file, and on FAT every copy finishes before the first mdel, so a later copy cannot reuse a directory slot or clusters that were just freed.

exFAT needs the most care, because the image has no tool that writes files into it and the entry set is made by hand. Today the data is placed so that it ends the heap exactly. With more than one file that would stack them on top of each other, so each call now receives the cluster at which it has to end and returns its own first one. With 4096-byte clusters and a cluster count of N, the single file starts at N - 1 today. In the new layout the live file takes N + 1, the long one starts at N - 2 and the small one sits at N - 3.

A live exFAT file also needs a set that is really in use. I build each set with the types 0x85, 0xC0 and 0xC1, compute the set checksum over everything but its own two bytes, and only then, for a deleted file, clear the top bit of each entry. That gives the same 0x05, 0x40 and 0x41 as today, reached the way a deletion reaches them. The live file keeps its types and has its clusters marked in the allocation bitmap. I considered only flipping constants with a parameter, but that would leave a live set with a zero checksum, which is not a valid file.

On NTFS the 100-byte file raises a different question. Such a file should fit inside its MFT record, in which case ntfsinfo prints no run list for it. The present code would look for one regardless, get empty groups from the regex and throw in Convert.ToInt64. The new code clears the in-use flag and stops there when the file is smaller than 1024 bytes and no run list is printed. A 10000-byte file without one still fails loudly, so a change in the tool's output cannot silently turn the deletion into half a deletion.

For reuse I locate the deleted content by searching the image for its bytes. That works for all four filesystems without parsing directories, and the search also proves that the data lies in one piece. The bytes are overwritten with 0xAA and their clusters are marked as taken: a bit in the exFAT bitmap, a bit in $Bitmap, or an end-of-chain value in every copy of the FAT. The FAT entries need this explicitly, since mdel releases the chain.

The arithmetic there is worth checking by example. FAT16 is made with 4 sectors per cluster, so with 512-byte sectors 10000 bytes take 5 clusters, while FAT32 with 1 sector takes 20. Rounding up matters: the last cluster is only partly filled, yet it belongs wholly to the new owner. The first cluster number comes from the content's offset minus the reserved sectors, the FAT copies and the fixed root directory, plus 2. On FAT32 the root entry count is zero, so the same formula holds.

The new theory asserts that no find bears the long file's name together with the state "gut". It deliberately does not ask for a particular other word, nor that the file is still listed, because neither follows from what these tests know. A service that always answers "gut" passes today and fails here, and that is the mistake worth catching. Once the wording is settled the assertion can be made narrower.

The small neighbour has to stay "gut" in that same image and come back byte for byte. Without this, a service that grows pessimistic about the whole volume as soon as one cluster is reused would slip through. It also guards the helper itself: if it marked one cluster too many next to the long file, the FAT and exFAT cases would probably show it, since the small file sits directly beside the long one there.

Retrieval in the first theory now runs twice against the same search, each time into a fresh folder: first the small file alone, then both deleted files in one call. For every file on the image I compare whether it exists in the target with whether it was chosen, and I compare the content of the chosen ones. I do not assert that the folder holds nothing else at all, because whether the service also leaves something like a report there still has to be checked.

What remains uncertain is the service's own behaviour. That it skips live files and recovers data stored inside an MFT record is what I expect of it, but these cases are the first here to ask. If one fails, that is a finding about the service and not a reason to soften the case. The comment at the top of the class also has to change, since it speaks of deleting one file by hand.

@@ -4,7 +4,8 @@
  * payload. Each test gets a fresh service and fresh folders or disk images from Hilfe, then checks
  * the real files on disk against the reply. The pause test and the surface scan also listen on
  * d.Ereignis, because progress only arrives there. The recovery tests build real FAT, exFAT and
- * NTFS images with external tools and then delete a file by hand in the image bytes.
+ * NTFS images with external tools and, where no tool can do it, create, delete or overwrite files
+ * by hand in the image bytes.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
@@ -202,6 +203,63 @@
         Assert.True(File.Exists(Path.Combine(b, "zu", "alt.txt")));
     }
 
+    /// Eine Datei auf dem Abbild; Weg heißt: gelöscht.
+    record Probedatei(string Name, byte[] Inhalt, bool Weg);
+
+    /// Eine Datei, die noch da ist, eine gelöschte über mehrere Cluster und eine gelöschte mit nur 100 Bytes.
+    static Probedatei[] Probedateien()
+    {
+        var dateien = new Probedatei[]
+        {
+            new("Bleibt liegen 2026.bin", new byte[3000], false),
+            new("Lange Notiz 2026.bin", new byte[10000], true),
+            new("Kurzer Zettel 2026.bin", new byte[100], true),
+        };
+        var zufall = new Random(3);
+        foreach (var x in dateien) zufall.NextBytes(x.Inhalt);
+        return dateien;
+    }
+
+    /// Die FAT-Abbilder haben ihre Dateien in Ordner, exFAT und NTFS im Stammordner.
+    static string Unterordner(string art) => art.StartsWith("fat") ? "Ordner" : "";
+
+    /// Schreibt ein Dateisystem mit den Dateien bei 1 MiB auf die Platte; die Cluster von belegt gehören danach wieder jemandem.
+    static void AbbildSchreiben(string art, string platte, Probedatei[] dateien, Probedatei? belegt = null)
+    {
+        string o = Path.GetDirectoryName(platte)!;
+        for (int i = 0; i < dateien.Length; i++) File.WriteAllBytes(Path.Combine(o, $"quelle{i}.bin"), dateien[i].Inhalt);
+        // mkfs.vfat -C creates 40960 KiB. For FAT16, 4 sectors per cluster keeps about 20480
+        // clusters, inside the FAT16 cluster range; 1 sector per cluster would give about 81920.
+        var schritte = art switch
+        {
+            // All copies come before the first mdel, so none of them can reuse what was just freed.
+            "fat16" or "fat32" => new[] { ("mkfs.vfat", $"-C -F {art[3..]} -s {(art == "fat16" ? 4 : 1)} fs.img 40960"), ("mmd", "-i fs.img ::/Ordner") }
+                .Concat(dateien.Select((x, i) => ("mcopy", $"-i fs.img quelle{i}.bin \"::/Ordner/{x.Name}\"")))
+                .Concat(dateien.Where(x => x.Weg).Select(x => ("mdel", $"-i fs.img \"::/Ordner/{x.Name}\""))),
+            "exfat" => new[] { ("truncate", "-s 40M fs.img"), ("mkfs.exfat", "fs.img") },
+            _ => new[] { ("truncate", "-s 40M fs.img"), ("mkntfs", "-F -q -Q fs.img") }
+                .Concat(dateien.Select((x, i) => ("ntfscp", $"-f fs.img quelle{i}.bin \"{x.Name}\""))),
+        };
+        foreach (var (prog, arg) in schritte)
+        {
+            var r = Hilfe.Aufruf(prog, arg, o);
+            Assert.True(r.Code == 0, prog + ": " + r.Ausgabe);
+        }
+        byte[] b = File.ReadAllBytes(Path.Combine(o, "fs.img"));
+        // mdel has already deleted on the FAT variants. On exFAT the files are created by patching
+        // the image bytes, and on NTFS they are deleted that way.
+        if (art == "exfat")
+        {
+            // Cluster numbers start at 2, so the heap ends just before cluster count + 2.
+            long ende = BitConverter.ToUInt32(b, 92) + 2L;
+            foreach (var x in dateien) ende = ExfatAnlegen(b, x.Name, x.Inhalt, x.Weg, ende);
+        }
+        if (art == "ntfs")
+            foreach (var x in dateien.Where(f => f.Weg)) NtfsLoeschen(b, o, x.Name, x.Inhalt.Length);
+        if (belegt != null) WiederBelegen(b, art, o, belegt.Inhalt);
+        using (var platz = File.OpenWrite(platte)) { platz.Position = MiB; platz.Write(b); }
+    }
+
     [Theory]
     [InlineData("fat16")]
     [InlineData("fat32")]
@@ -211,108 +269,177 @@
     {
         // A 42 MiB disk holds a 40 MiB filesystem written at offset 1 MiB, which ends at 41 MiB.
         var (n, platte) = Hilfe.Platte(42 * MiB);
-        // The FAT variants put the file under Ordner; exFAT and NTFS put it in the root, so pfad
-        // is empty.
-        string o = Path.GetDirectoryName(platte)!, name = "Lange Notiz 2026.bin", pfad = art.StartsWith("fat") ? "Ordner" : "";
-        var inhalt = new byte[10000];
-        new Random(3).NextBytes(inhalt);
-        File.WriteAllBytes(Path.Combine(o, "quelle.bin"), inhalt);
-        // mkfs.vfat -C creates 40960 KiB. For FAT16, 4 sectors per cluster keeps about 20480
-        // clusters, inside the FAT16 cluster range; 1 sector per cluster would give about 81920.
-        var schritte = art switch
-        {
-            "fat16" or "fat32" => new[] { ("mkfs.vfat", $"-C -F {art[3..]} -s {(art == "fat16" ? 4 : 1)} fs.img 40960"), ("mmd", "-i fs.img ::/Ordner"),
-                ("mcopy", $"-i fs.img quelle.bin \"::/Ordner/{name}\""), ("mdel", $"-i fs.img \"::/Ordner/{name}\"") },
-            "exfat" => new[] { ("truncate", "-s 40M fs.img"), ("mkfs.exfat", "fs.img") },
-            _ => new[] { ("truncate", "-s 40M fs.img"), ("mkntfs", "-F -q -Q fs.img"), ("ntfscp", $"-f fs.img quelle.bin \"{name}\"") },
-        };
-        foreach (var (prog, arg) in schritte)
-        {
-            var r = Hilfe.Aufruf(prog, arg, o);
-            Assert.True(r.Code == 0, prog + ": " + r.Ausgabe);
-        }
-        byte[] b = File.ReadAllBytes(Path.Combine(o, "fs.img"));
-        // exFAT and NTFS files are deleted by patching the image bytes; the FAT variants were
-        // already deleted by mdel.
-        if (art == "exfat") ExfatGeloescht(b, name, inhalt);
-        if (art == "ntfs") NtfsLoeschen(b, o, name);
-        using (var platz = File.OpenWrite(platte)) { platz.Position = MiB; platz.Write(b); }
+        string pfad = Unterordner(art);
+        var dateien = Probedateien();
+        AbbildSchreiben(art, platte, dateien);
 
         var (d, _, _) = Hilfe.NeuerDienst();
         // Recovery must find the file through the same 1 MiB offset the image was written at.
         var funde = await D(d, "retten.suchen", new { platte = n, offset = MiB, sektor = 512 });
-        var f = Assert.Single(funde.AsArray(), x => (string)x!["name"]! == name)!;
-        Assert.Equal((pfad, 10000L, "gut"), ((string)f["pfad"]!, (long)f["groesse"]!, (string)f["zustand"]!));
-        string ziel = Hilfe.NeuerOrdner();
-        // Only the chosen find number and its folder are sent back, and the file must appear under
-        // ziel/pfad/name.
-        var erg = await D(d, "retten.holen", new { platte = n, offset = MiB, sektor = 512, funde = new[] { new { nr = (long)f["nr"]!, pfad } }, ziel });
-        Assert.Equal(1, (int)erg["dateien"]!);
-        Assert.Equal(inhalt, File.ReadAllBytes(Path.Combine(ziel, pfad, name)));
-    }
-
-    /// Ein gelöschter Eintragssatz im Stammordner (exfatprogs schreibt keine Dateien), die Daten am Ende des Datenbereichs.
-    static void ExfatGeloescht(byte[] b, string name, byte[] inhalt)
-    {
-        // bps is bytes per sector and cb is bytes per cluster, both stored as powers of two in the
-        // boot sector.
-        int bps = 1 << b[108], cb = bps << b[109];
-        // Cluster numbers start at 2, so cluster c lies (c - 2) clusters after the heap start
-        // sector.
-        long Lage(long c) => BitConverter.ToUInt32(b, 88) * (long)bps + (c - 2) * cb;
-        // This is the first of the clusters that end the heap exactly. If cb were 4096, 10000
-        // bytes would need 3 clusters, starting at count + 2 - 3.
-        long erster = BitConverter.ToUInt32(b, 92) + 2 - (inhalt.Length + cb - 1) / cb;
-        inhalt.CopyTo(b, Lage(erster));
+        // The file that was never deleted is no find.
+        Assert.DoesNotContain(funde.AsArray(), x => (string)x!["name"]! == dateien[0].Name);
+        var nummern = new Dictionary<string, long>();
+        foreach (var datei in dateien.Where(x => x.Weg))
+        {
+            var f = Assert.Single(funde.AsArray(), x => (string)x!["name"]! == datei.Name)!;
+            Assert.Equal((pfad, (long)datei.Inhalt.Length, "gut"), ((string)f["pfad"]!, (long)f["groesse"]!, (string)f["zustand"]!));
+            nummern[datei.Name] = (long)f["nr"]!;
+        }
+        // First the small file alone, then both deleted files in one call. Only the chosen find
+        // numbers and their folder are sent back, and only those files may appear under ziel/pfad.
+        foreach (var wahl in new[] { new[] { dateien[2] }, new[] { dateien[1], dateien[2] } })
+        {
+            string ziel = Hilfe.NeuerOrdner();
+            var erg = await D(d, "retten.holen", new { platte = n, offset = MiB, sektor = 512, funde = wahl.Select(x => new { nr = nummern[x.Name], pfad }).ToArray(), ziel });
+            Assert.Equal(wahl.Length, (int)erg["dateien"]!);
+            foreach (var datei in dateien)
+            {
+                string gerettet = Path.Combine(ziel, pfad, datei.Name);
+                Assert.Equal(wahl.Contains(datei), File.Exists(gerettet));
+                if (wahl.Contains(datei)) Assert.Equal(datei.Inhalt, File.ReadAllBytes(gerettet));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("fat16")]
+    [InlineData("fat32")]
+    [InlineData("exfat")]
+    [InlineData("ntfs")]
+    public async Task WiederBelegteClusterGeltenNichtAlsGut(string art)
+    {
+        var (n, platte) = Hilfe.Platte(42 * MiB);
+        string pfad = Unterordner(art), ziel = Hilfe.NeuerOrdner();
+        var dateien = Probedateien();
+        var (lang, kurz) = (dateien[1], dateien[2]);
+        AbbildSchreiben(art, platte, dateien, lang);
+
+        var (d, _, _) = Hilfe.NeuerDienst();
+        var funde = (await D(d, "retten.suchen", new { platte = n, offset = MiB, sektor = 512 })).AsArray();
+        // Whether the lost file is still listed is left open, but it must not be promised as good.
+        Assert.DoesNotContain(funde, x => (string)x!["name"]! == lang.Name && (string)x["zustand"]! == "gut");
+        // Its neighbour lost nothing and must still be offered and recovered as before.
+        var f = Assert.Single(funde, x => (string)x!["name"]! == kurz.Name)!;
+        Assert.Equal("gut", (string)f["zustand"]!);
+        await D(d, "retten.holen", new { platte = n, offset = MiB, sektor = 512, funde = new[] { new { nr = (long)f["nr"]!, pfad } }, ziel });
+        Assert.Equal(kurz.Inhalt, File.ReadAllBytes(Path.Combine(ziel, pfad, kurz.Name)));
+    }
+
+    /// Trägt anzahl Cluster ab Bit von in einer Belegungskarte als belegt oder frei ein.
+    static void KarteSetzen(byte[] b, long karte, long von, long anzahl, bool belegt)
+    {
+        // Cluster bit c is bit c % 8 of byte c / 8.
+        for (long c = von; c < von + anzahl; c++)
+        {
+            int bit = 1 << (int)(c % 8);
+            if (belegt) b[karte + c / 8] |= (byte)bit;
+            else b[karte + c / 8] &= (byte)~bit;
+        }
+    }
+
+    /// Wo Cluster c im exFAT-Abbild liegt: (c - 2) Cluster hinter dem Anfang des Datenbereichs.
+    static long ExfatLage(byte[] b, long c) => ((long)BitConverter.ToUInt32(b, 88) << b[108]) + ((c - 2) << b[108] << b[109]);
+
+    /// Wo die Belegungskarte liegt: ihr Eintrag im Stammordner hat den Typ 0x81.
+    static long ExfatKarte(byte[] b)
+    {
+        long e = ExfatLage(b, BitConverter.ToUInt32(b, 96));
+        while (b[e] != 0x81) e += 32;
+        return ExfatLage(b, BitConverter.ToUInt32(b, (int)e + 20));
+    }
+
+    /// Ein Eintragssatz im Stammordner (exfatprogs schreibt keine Dateien), die Daten direkt vor Cluster ende. Liefert ihren ersten Cluster.
+    static long ExfatAnlegen(byte[] b, string name, byte[] inhalt, bool weg, long ende)
+    {
+        // cb is bytes per cluster; sector and cluster size are stored as powers of two.
+        int cb = 1 << b[108] << b[109], anzahl = (inhalt.Length + cb - 1) / cb;
+        long erster = ende - anzahl;
+        inhalt.CopyTo(b, ExfatLage(b, erster));
         // Scans 32-byte entries until the first zero type byte, the first unused slot in the root
         // directory.
-        long wurzel = Lage(BitConverter.ToUInt32(b, 96));
+        long wurzel = ExfatLage(b, BitConverter.ToUInt32(b, 96));
         while (b[wurzel] != 0) wurzel += 32;
-        // Each name entry holds 15 UTF-16 characters, so the 20-character name needs 2 entries and
-        // the set has 4 entries.
+        // Each name entry holds 15 UTF-16 characters, so a name of 16 to 30 characters needs 2
+        // entries and its set has 4 entries.
         int namen = (name.Length + 14) / 15;
         var satz = new byte[32 * (2 + namen)];
-        (satz[0], satz[1], satz[4]) = (0x05, (byte)(1 + namen), 0x20);   // Datei, gelöscht
-        (satz[32], satz[33], satz[35]) = (0x40, 3, (byte)name.Length);    // Stream, gelöscht, ohne Kette
+        (satz[0], satz[1], satz[4]) = (0x85, (byte)(1 + namen), 0x20);   // Datei, in Gebrauch
+        (satz[32], satz[33], satz[35]) = (0xC0, 3, (byte)name.Length);    // Stream, in Gebrauch, ohne Kette
         // Both lengths are set to the file size, so the whole content counts as valid.
         BitConverter.GetBytes((long)inhalt.Length).CopyTo(satz, 40);
         BitConverter.GetBytes((uint)erster).CopyTo(satz, 52);
         BitConverter.GetBytes((long)inhalt.Length).CopyTo(satz, 56);
         for (int i = 0; i < name.Length; i++)
         {
-            // Marks each name entry as name type with the in-use bit clear.
-            satz[64 + 32 * (i / 15)] = 0x41;
+            // Marks each name entry as name type, in use.
+            satz[64 + 32 * (i / 15)] = 0xC1;
             BitConverter.GetBytes(name[i]).CopyTo(satz, 64 + 32 * (i / 15) + 2 + 2 * (i % 15));
         }
-        // The set goes into the free slot, so the directory now holds a deleted file whose data
-        // starts at erster.
+        // The set checksum covers every byte except its own two.
+        ushort summe = 0;
+        for (int i = 0; i < satz.Length; i++)
+            if (i is not (2 or 3)) summe = (ushort)((summe >> 1 | summe << 15) + satz[i]);
+        BitConverter.GetBytes(summe).CopyTo(satz, 2);
+        // Deleting only clears the in-use bit of each entry; a live file also owns its clusters.
+        if (weg)
+        {
+            for (int i = 0; i < satz.Length; i += 32) satz[i] &= 0x7F;
+        }
+        else KarteSetzen(b, ExfatKarte(b), erster - 2, anzahl, true);
         satz.CopyTo(b, wurzel);
-    }
+        return erster;
+    }
+
+    static string NtfsInfo(string o, string was) => Hilfe.Aufruf("ntfsinfo", was + " -v fs.img", o).Ausgabe;
+
+    static (long Lcn, long Laenge) NtfsLauf(string text)
+    {
+        // Takes the run that starts at VCN 0x0 and reads its LCN and length as hex.
+        var m = Regex.Match(text, @"Runlist:.*\n\s*0x0\s+0x(\w+)\s+0x(\w+)");
+        return (Convert.ToInt64(m.Groups[1].Value, 16), Convert.ToInt64(m.Groups[2].Value, 16));
+    }
+
+    /// Bytes je Sektor mal Sektoren je Cluster, in FAT und NTFS an derselben Stelle.
+    static int Clustergroesse(byte[] b) => BitConverter.ToUInt16(b, 11) * b[13];
+
+    /// Wo $Bitmap beginnt: der erste Lauf von Inode 6.
+    static long NtfsKarte(byte[] b, string o) => NtfsLauf(NtfsInfo(o, "-i 6")).Lcn * Clustergroesse(b);
 
     /// Löschen wie NTFS: der MFT-Satz ist nicht mehr in Gebrauch, seine Cluster sind in $Bitmap frei.
-    static void NtfsLoeschen(byte[] b, string o, string name)
-    {
-        // Cluster size is bytes per sector times sectors per cluster.
-        int cl = BitConverter.ToUInt16(b, 11) * b[13];
-        string Info(string was) => Hilfe.Aufruf("ntfsinfo", was + " -v fs.img", o).Ausgabe;
-        (long Lcn, long Laenge) Lauf(string text)
-        {
-            // Takes the run that starts at VCN 0x0 and reads its LCN and length as hex.
-            var m = Regex.Match(text, @"Runlist:.*\n\s*0x0\s+0x(\w+)\s+0x(\w+)");
-            return (Convert.ToInt64(m.Groups[1].Value, 16), Convert.ToInt64(m.Groups[2].Value, 16));
-        }
-        string datei = Info($"-F \"/{name}\"");
+    static void NtfsLoeschen(byte[] b, string o, string name, int groesse)
+    {
+        string datei = NtfsInfo(o, $"-F \"/{name}\"");
         // ntfsinfo reports the file's MFT record number, which locates its record.
         long nr = long.Parse(Regex.Match(datei, @"Dumping Inode (\d+)").Groups[1].Value);
         // Starting from the MFT cluster, this uses 1024-byte records and clears the in-use bit in
         // the flags at record offset 0x16.
-        b[BitConverter.ToInt64(b, 0x30) * cl + nr * 1024 + 0x16] &= 0xFE;
-        // Inode 6 is $Bitmap, so this is the byte offset of its first run.
-        long karte = Lauf(Info("-i 6")).Lcn * cl;
-        var (lcn, laenge) = Lauf(datei);
-        // Each cluster of the file maps to bit c % 8 of byte c / 8 in the bitmap, and that bit is
-        // cleared.
-        for (long c = lcn; c < lcn + laenge; c++) b[karte + c / 8] &= (byte)~(1 << (int)(c % 8));
+        b[BitConverter.ToInt64(b, 0x30) * Clustergroesse(b) + nr * 1024 + 0x16] &= 0xFE;
+        // A file small enough to live inside its record has no run list and no clusters to free; a
+        // bigger one without a run list fails in NtfsLauf.
+        if (groesse < 1024 && !datei.Contains("Runlist:")) return;
+        var (lcn, laenge) = NtfsLauf(datei);
+        KarteSetzen(b, NtfsKarte(b, o), lcn, laenge, false);
+    }
+
+    /// Die Cluster der gelöschten Datei gehören wieder jemandem: als belegt eingetragen und mit fremden Daten gefüllt.
+    static void WiederBelegen(byte[] b, string art, string o, byte[] inhalt)
+    {
+        // The random content occurs once, and on a fresh filesystem it lies in one piece.
+        int lage = b.AsSpan().IndexOf(inhalt);
+        Assert.True(lage >= 0, "Inhalt nicht am Stück im Abbild");
+        b.AsSpan(lage, inhalt.Length).Fill(0xAA);
+        int cb = art == "exfat" ? 1 << b[108] << b[109] : Clustergroesse(b), anzahl = (inhalt.Length + cb - 1) / cb;
+        if (art == "exfat") { KarteSetzen(b, ExfatKarte(b), (lage - ExfatLage(b, 2)) / cb, anzahl, true); return; }
+        if (art == "ntfs") { KarteSetzen(b, NtfsKarte(b, o), lage / cb, anzahl, true); return; }
+        // FAT: reserved sectors, then b[16] copies of the FAT, then the fixed root directory (empty
+        // on FAT32), then cluster 2.
+        int bps = BitConverter.ToUInt16(b, 11), tabelle = BitConverter.ToUInt16(b, 14) * bps;
+        int fat = (art == "fat16" ? BitConverter.ToUInt16(b, 22) : BitConverter.ToInt32(b, 36)) * bps;
+        int erster = (lage - tabelle - b[16] * fat - BitConverter.ToUInt16(b, 17) * 32) / cb + 2;
+        // Every cluster becomes a chain of its own, in each copy of the FAT.
+        byte[] ende = art == "fat16" ? BitConverter.GetBytes((ushort)0xFFFF) : BitConverter.GetBytes(0x0FFFFFFF);
+        for (int k = 0; k < b[16]; k++)
+            for (int c = erster; c < erster + anzahl; c++) ende.CopyTo(b, tabelle + k * fat + c * ende.Length);
     }
 
     [Fact]
